The example token mapper hides its problems. A bad or missing Id in the token map, or a token id used twice, stops loading with an exception that names neither the file nor the element. A repeated loop id, an unknown parent, a value set on an unknown token, an unknown loop being opened, and a selection restore that has no save or points past the entries all pass silently. Please have these problems reported through the standard .NET trace output, naming the map file, without flooding it. Results and exceptions must stay as they are, and a sound map used correctly should report nothing.

The constructor turns an XML token map into loops and tokens, and it has two ways of dealing with a bad map. Either it dies with an exception that carries no context, or it accepts the mistake and carries on with something the author did not mean. Both are awkward for an example whose map file people are likely to copy and edit by hand.

The hard failures come from int.Parse and Dictionary.Add. Take a map whose second loop is written with Id="10O", the letter O in place of a zero, and Name="Item". Today int.Parse throws a FormatException about the input format. Depending on the runtime it may quote the text, but it never says which file, which element or which attribute. With the new lines, the trace output first receives "Token map tokens.xml: Id '10O' of loop 'Item' is not a valid id.", assuming the mapper was given the path tokens.xml, and then the same FormatException is thrown.

The soft failure in the same loop is the parent. If loop 100 says Parent="200" and no loop 200 comes before it, FindLoop gives null, the path becomes "/100/" and the loop is quietly a root. The existing comment admits as much. That matters because the path records where a loop sits in the tree, so a wrong one can give wrong answers far from the map. The new lines keep the path at "/100/" but report that loop 'Item' names parent 200, which is not defined before it. The wording covers both a parent that is absent and one that merely comes later in the file, since the code cannot tell these apart at that moment.

A repeated loop id is a close relative. Nothing in the constructor checks for it: the second loop is simply added to Loops, while a repeated token id does throw. I report it as a warning and still add the loop. Turning it into an exception would be defensible in a fresh design, but it would reject maps that load today, and that is not what is wanted here.

At run time the losses are quieter still. SetValue returns at once when the token is unknown, so SetValue(250, "x") on a map without token 250 does nothing and says nothing. AddLoop does the same for an id that is not in the map. Someone looking at an import with a missing column has no hint that the value was thrown away. Under the new lines the first such call reports that token 250 is not in the map and that values set on it are dropped, and the method returns as before.

The AddLoop warning also pays for itself at load time. The comment beside the CreateTransaction call says that the header is opened only if the map has a loop with Id 0, so a map without one should end up in that same branch during construction. I therefore need no separate header check, and a file with the wrong root element, which yields no loops at all, is reported by the same sentence about loop 0.

LoopTableRestore has two silent cases of its own. Called before any save, it does nothing. Called after entries were deleted or a new transaction was started, it may put back an index that no longer exists. For instance, if the saved index of loop 100 is 2 and only two entries remain, the restore selects index 2, which is past the end. I compare the saved index with GetLoopCount and warn when it is equal or greater. A saved -1 is always below the count, so a loop that deliberately had nothing selected stays quiet.

For the channel I choose the static Trace class in System.Diagnostics. It is in the standard library, needs no new constructor parameter, and leaves the host to decide where the text goes by adding a listener to Trace.Listeners. A logger passed in would change how the mapper is built, and the example program and the tests all create it with a single path. Writing to the console would mix diagnostics with whatever the example prints. A private TraceSource has its own listener collection, which a listener added to Trace.Listeners would not join.

Repetition is the main risk. An import probably calls SetValue for every field of every record, so one bad token id in a format could yield thousands of identical lines. ReportWarning therefore remembers each text in a HashSet and writes it once per mapper. I keep that memory across transactions on purpose, because the map does not change when a new transaction starts and neither does the fault. Errors skip the set, since each one is followed directly by an exception that ends construction.

I keep the exceptions exactly as they are instead of wrapping them. ParseId returns the id from int.TryParse when that succeeds, and on failure it reports and still calls int.Parse on the same text. A missing attribute therefore gives FormatException and a number too large for an int gives OverflowException, just as they do now. For a duplicate token the report names both tokens and their loops, and then Tokens.Add throws its own ArgumentException. Putting the context into a new exception type would be tidier for the reader of a stack trace, but it would break anyone who catches the present types.

The messages deserve some care too. I pass one finished string to TraceWarning and TraceError, so braces in a caption are never read as format items. The dropped value is left out of the SetValue warning, because it may be customer data and the token id is enough to find the fault. A loop with no Name shows up as loop '', which is poor but still comes with the file name and the offending attribute.

For existing callers nothing should change. The tests set tokens 1, 2 and 101 and add loop 100, all of which are probably defined in the example map, so they should produce no output. One thing to check is the build: calls to Trace are compiled only where the TRACE symbol is defined. SDK-style projects define it by default, but an older project file might not, and then the mapper would behave as it does now, without the reports.

A test should attach a TextWriterTraceListener over a StringWriter and remove it again afterwards, because the listener list is shared by the whole process. Worth pinning down are a map with a bad Id, which must give both the file name in the output and the FormatException; an unknown parent, which must give one warning and a loop that still loads as a root; two SetValue calls on the same unknown token, which must give one line; and a restore without a save, which must warn and leave the selection alone. The last case is the most important for keeping the reports trustworthy: loading the example map and filling an order must write nothing at all.

@@ -7,6 +7,7 @@
  * selection. CreateTransaction clears everything and reopens the header loop 0.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using Obdalia.Pub.Map;
@@ -88,29 +89,55 @@
         private int _traceLoop = -1;
         private string _partnerName = "";
         private string _transactionName = "";
+        /// <summary>
+        /// File the map was loaded from; every reported problem starts with it.
+        /// </summary>
+        private readonly string _tokenMapFile;
+        /// <summary>
+        /// Warnings written so far. Each text is written once per mapper, so a fault that every
+        /// record repeats does not flood the trace listeners.
+        /// </summary>
+        private readonly HashSet<string> _warnings = new HashSet<string>();
 
         public SimpleTokenMapper(string tokenMapFile)
         {
+            _tokenMapFile = tokenMapFile;
             XmlDocument doc = new XmlDocument();
             doc.Load(tokenMapFile);
             Loops = new List<ILoopTableEntry>();
             Tokens = new Dictionary<int, ITokenTableEntry>();
             // A loop's parent must come earlier in the file, because FindLoop searches only the
             // loops added so far. An unknown Parent gives a null parent, so the loop is treated as
-            // a root. int.Parse throws on a missing or non-numeric Id.
+            // a root, with a warning. ParseId reports a missing or non-numeric Id and throws.
             foreach (XmlElement loopNode in doc.SelectNodes("/TokenMap/Loop"))
             {
-                SimpleLoop loop = new SimpleLoop { Id = int.Parse(loopNode.GetAttribute("Id")), Name = loopNode.GetAttribute("Name") };
+                string loopPlace = "loop '" + loopNode.GetAttribute("Name") + "'";
+                SimpleLoop loop = new SimpleLoop { Id = ParseId(loopNode, "Id", loopPlace), Name = loopNode.GetAttribute("Name") };
+                ILoopTableEntry earlierLoop = FindLoop(loop.Id);
+                if (earlierLoop != null)
+                {
+                    ReportWarning(loopPlace + " repeats id " + loop.Id + " of loop '" + earlierLoop.Name + "'; a lookup by id finds only the earlier loop.");
+                }
                 loop.Title = loop.Name;
-                loop.ParentTable = loopNode.HasAttribute("Parent") ? FindLoop(int.Parse(loopNode.GetAttribute("Parent"))) : null;
+                loop.ParentTable = loopNode.HasAttribute("Parent") ? FindLoop(ParseId(loopNode, "Parent", loopPlace)) : null;
+                if (loopNode.HasAttribute("Parent") && loop.ParentTable == null)
+                {
+                    ReportWarning(loopPlace + " names parent " + loopNode.GetAttribute("Parent") + ", which is not defined before it; the loop is treated as a root.");
+                }
                 // Example: loop 0 gets "/0/", and loop 100 with Parent="0" gets "/0/100/".
                 loop.Path = (loop.ParentTable == null ? "/" : loop.ParentTable.Path) + loop.Id + "/";
                 foreach (XmlElement tokenNode in loopNode.SelectNodes("Token"))
                 {
-                    SimpleToken token = new SimpleToken { Id = int.Parse(tokenNode.GetAttribute("Id")), Caption = tokenNode.GetAttribute("Caption"), Default = tokenNode.GetAttribute("Default"), LoopTable = loop };
+                    string tokenPlace = "token '" + tokenNode.GetAttribute("Caption") + "' in " + loopPlace;
+                    SimpleToken token = new SimpleToken { Id = ParseId(tokenNode, "Id", tokenPlace), Caption = tokenNode.GetAttribute("Caption"), Default = tokenNode.GetAttribute("Default"), LoopTable = loop };
                     loop.Tokens.Add(token);
                     // Token ids must be unique across all loops; a duplicate id makes
-                    // Dictionary.Add throw.
+                    // Dictionary.Add throw, so both tokens are named in the trace first.
+                    ITokenTableEntry earlierToken = FindToken(token.Id);
+                    if (earlierToken != null)
+                    {
+                        ReportError(tokenPlace + " repeats id " + token.Id + " of token '" + earlierToken.Caption + "' in loop '" + earlierToken.LoopTable.Name + "'.");
+                    }
                     Tokens.Add(token.Id, token);
                 }
                 Loops.Add(loop);
@@ -124,6 +151,43 @@
         }
 
         /// <summary>
+        /// Reads an id attribute of the map. A bad one is reported with its place, and int.Parse
+        /// then throws its usual exception.
+        /// </summary>
+        private int ParseId(XmlElement node, string attribute, string place)
+        {
+            string text = node.GetAttribute(attribute);
+            int id;
+            if (int.TryParse(text, out id))
+            {
+                return id;
+            }
+            ReportError(node.HasAttribute(attribute)
+                ? attribute + " '" + text + "' of " + place + " is not a valid id."
+                : attribute + " is missing on " + place + ".");
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Writes a problem that is about to stop the loading of the map.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            Trace.TraceError("Token map " + _tokenMapFile + ": " + message);
+        }
+
+        /// <summary>
+        /// Writes a problem that the mapper works around, once for each text.
+        /// </summary>
+        private void ReportWarning(string message)
+        {
+            if (_warnings.Add(message))
+            {
+                Trace.TraceWarning("Token map " + _tokenMapFile + ": " + message);
+            }
+        }
+
+        /// <summary>
         /// The values of the token's loop entry that is selected now, or null when the loop has
         /// no entry selected.
         /// </summary>
@@ -216,6 +280,7 @@
             // An id not in the map is ignored, so no entry is opened.
             if (FindLoop(LoopId) == null)
             {
+                ReportWarning("loop " + LoopId + " is not in the map, so no entry is opened for it.");
                 return;
             }
             if (!_entries.ContainsKey(LoopId))
@@ -334,6 +399,8 @@
             ITokenTableEntry token = FindToken(TokenId);
             if (token == null)
             {
+                // The value stays out of the message, since it may be customer data.
+                ReportWarning("token " + TokenId + " is not in the map, so values set on it are dropped.");
                 return;
             }
             if (CurrentEntry(token.LoopTable.Id) == null)
@@ -397,13 +464,22 @@
 
         public void LoopTableRestore()
         {
-            if (_savedIndex != null)
-            {
-                // Only loops in the snapshot are reset; a loop first selected after the save keeps
-                // its new index.
-                foreach (KeyValuePair<int, int> saved in _savedIndex)
+            if (_savedIndex == null)
+            {
+                ReportWarning("LoopTableRestore was called before any LoopTableSave, so no selection is changed.");
+                return;
+            }
+            // Only loops in the snapshot are reset; a loop first selected after the save keeps
+            // its new index.
+            foreach (KeyValuePair<int, int> saved in _savedIndex)
+            {
+                _index[saved.Key] = saved.Value;
+                // A saved -1 means nothing was selected and is no fault; an index past the end
+                // means that entries have gone since the save.
+                int count = GetLoopCount(saved.Key);
+                if (saved.Value >= count)
                 {
-                    _index[saved.Key] = saved.Value;
+                    ReportWarning("loop " + saved.Key + " is restored to index " + saved.Value + " but its entry count is " + count + ", so no entry is selected.");
                 }
             }
         }
